When a compost seeds a mushroom, its children all pop in at full size in one frame, which looks abrupt, and designers have no way to soften it. The reveal also switches on children that are inactive in the scene, although loading an already born mushroom leaves those hidden, so the same mushroom looks different after a reload. Let designers set, per mushroom, how long children take to grow and how far apart they start. Unconfigured mushrooms keep appearing at once. Growth cut short must end at full size, and a seeded mushroom must show exactly the children a reload shows.

The visible part of a birth is very small today. After the feedback starts, doBornSequence waits 0.65 seconds and calls setChildrenActive with true, which loops over the cached children and passes the same flag to each one. Everything under the mushroom therefore arrives in a single frame at its final size. Nothing in that path can be tuned, so a designer who wants a softer birth has only the feedback itself to work with.

The same loop hides a second problem. The comment in goToState says that an instant Born, or any Born coming from Invalid, changes only the state and leaves the children's active flags alone. That is the route a mushroom takes when its initial state is already Born. The seeded route does not leave the flags alone: it forces every child on, including one that somebody deliberately saved as inactive in the scene.

Take a mushroom with three children whose scene flags are true, true and false. If it starts as NotBorn, all three are switched off. Once seeded, the present lines give true, true and true. After the next load, where the initial state is Born, the flags stay as the scene has them: true, true and false. The third child shows up for the rest of one session and then vanishes, with nothing in the game to explain it.

I treat both as one piece of work, because they are both about what the reveal produces. A growth effect needs to know which children it should bring in and what size they should end at, and the right answer to both is what the scene holds. If I animated the children while still forcing all of them on, I would only be drawing more attention to the one that should not be there.

For the flags, the moment of capture matters. tryInitState caches the children just before it calls initState, and that is the last point at which their flags are certain to be untouched by this class. So I read activeSelf for each child there and store it in an array parallel to children. I use activeSelf and not activeInHierarchy, since the latter would report false for every child whenever some parent happens to be inactive, and the reveal would then show nothing.

Hiding and revealing stop being mirror images after that, so one method with a boolean no longer describes them well. I split it: hideChildren switches everything off as before, and revealChildren switches on only the children whose recorded flag is true. With the three children above, a seeded mushroom now ends at true, true and false, the same as after a load.

For growth the obvious option is to extend the coroutine with a loop that scales the children each frame. I decide against it because a coroutine simply stops when its GameObject is deactivated. If the player leaves the area halfway through, the children would be stuck at some fraction of their size until the next load. An OnDisable on Mushroom could clean that up, but the class derives from BaseMonoBehaviour, which may have its own version of that message, and subclasses may too. Unity also does not send OnDisable to a component that is already disabled.

So each growing child gets a small private component, Sprout, that owns its own scaling. It remembers the scale it found, shrinks the child, grows it back in Update and destroys itself when done. Its OnDisable puts the remembered scale back, and that message arrives whether the child, the mushroom or anything above them is deactivated. It also destroys itself there, so a reactivated child does not pick the animation up again. Derived classes see nothing of it.

Spacing the children out goes into Sprout as well, as a wait before its growth begins. The alternative is to activate them one at a time from the coroutine, but then an interruption would leave the later ones switched off. With the wait inside the component, all revealed children are active from the same frame as today, and the ones still waiting sit at one hundredth of their size. I avoid a scale of exactly zero because its matrix cannot be inverted, which tends to upset physics and anything converting into local space.

Order within the reveal matters too. I activate the child first and attach Sprout afterwards, so a child that measures itself in Awake or OnEnable sees its authored size as it does now. Both happen in the same call, so no full size frame should be drawn in between. A Start method on a child would run later and could see the reduced scale. That needs checking on any prefab where growth is turned on, as does a child whose scale is already driven by an animator.

With a duration of 0.5 and a stagger of 0.2, consider the second child, authored at a scale of 2 on each axis. When 0.45 seconds have passed since the reveal, its own progress is 0.25 divided by 0.5, which is one half. The smoothed fraction is 0.505, so its scale is 1.01. Under the present lines it would already be at 2. It reaches full size 0.7 seconds after the reveal. A child that stays hidden takes no slot in the stagger, so there is no unexplained pause where it would have been.

Both new settings default to zero, and with a duration of zero no Sprout is attached, so existing mushrooms still appear at full size after the same 0.65 seconds. A negative duration is treated like zero and a negative stagger is clamped to zero. The one difference for mushrooms nobody touches is the hidden child staying hidden. If a scene relies on seeding to switch on a child that is saved inactive, that mushroom is already wrong after a load, and the child should be saved as active.

One limit remains. If the mushroom is deactivated during the 0.65 second wait itself, the coroutine stops and the children stay hidden for that session, exactly as now. Switching children on while their parent is being deactivated is something I would rather not do as a side effect here. The State values and what gets archived are not involved in any of this, and Compost, which refers to Mushroom, needs nothing new because both settings are plain inspector fields.

A play mode test should pin down four things. Seeding the three child mushroom gives flags of true, true and false, matching one that starts as Born. With zero duration the children are at their authored scale as soon as they are active and carry no extra component. With a duration set, a child starts small, ends at exactly its authored scale and loses the component. Deactivating the mushroom halfway through growth and activating it again shows every revealed child at full size.

@@ -2,7 +2,9 @@
  * Tracks whether a mushroom has grown out of a compost, persisting the state and showing or hiding
  * its child objects. Initial state comes from the skip evaluator, then the archive, then
  * startState. A compost seeds it through ICompostSeedable. A non-instant move to Born plays a
- * feedback and reveals the children after a short delay.
+ * feedback and reveals the children after a short delay, either at full size or growing one after
+ * another. Only children that are active in the scene are revealed, so a seeded mushroom looks
+ * the same as one that is loaded as Born.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,45 @@
 			Invalid,
 			NotBorn,
 			Born,
+		}
+
+		/// <summary>
+		/// Grows one child from almost nothing to its authored scale, then removes itself. Being
+		/// disabled on the way snaps the child to its authored scale.
+		/// </summary>
+		private class Sprout : MonoBehaviour {
+			// Not zero, because a zero scale gives a matrix that cannot be inverted.
+			const float startFraction = 0.01f;
+
+			Vector3 fullScale;
+			float wait;
+			float duration;
+			float elapsed;
+
+			public void grow(float _wait, float _duration) {
+				fullScale = transform.localScale;
+				wait = _wait;
+				duration = _duration;
+				applyProgress (0f);
+			}
+
+			void Update() {
+				elapsed += Time.deltaTime;
+				var progress = Mathf.Clamp01 ((elapsed - wait) / duration);
+				applyProgress (progress);
+				if (progress >= 1f) Destroy (this);
+			}
+
+			void OnDisable() {
+				// Runs after a finished growth as well as after an interrupted one; neither may
+				// leave the child at a partial scale or resume later.
+				transform.localScale = fullScale;
+				Destroy (this);
+			}
+
+			void applyProgress(float _progress) {
+				transform.localScale = fullScale * Mathf.SmoothStep (startFraction, 1f, _progress);
+			}
 		}
 
 		//////////////////////////
@@ -34,6 +75,12 @@
 		// INSPEKTOR
 		/////////////////////////
 		public QuestProgressEvaluator skipToBorn;
+		// Seconds each child takes to grow to its authored scale once the mushroom is seeded.
+		// Zero makes the children appear at full size at once.
+		public float growDuration = 0f;
+		// Seconds between the starts of two successive children. Has no effect while growDuration
+		// is zero.
+		public float growStagger = 0f;
 		
 		//////////////////////////
 		// LOGIC
@@ -45,6 +92,8 @@
 		
 		State state = State.Invalid;
 		Transform[] children;
+		// Parallel to children: whether each one was active before this class touched it.
+		bool[] childrenAuthoredActive;
 		
 		protected override void Awake() {
 			base.Awake ();
@@ -59,9 +108,14 @@
 		}
 		
 		private void tryInitState() {
-			// Guards against initializing twice; the children are cached on the first call.
+			// Guards against initializing twice; the children and their authored active flags are
+			// cached on the first call, before initState can hide anything.
 			if (state != State.Invalid) return;
 			children = transform.getChildren ();
+			childrenAuthoredActive = new bool[children.Length];
+			for (var i = 0; i < children.Length; i++) {
+				childrenAuthoredActive[i] = children[i].gameObject.activeSelf;
+			}
 			initState ();
 		}
 		
@@ -98,13 +152,14 @@
 			switch (_state) {
 				case State.Born:
 					// An instant Born, or any Born coming from Invalid, changes only the state and
-					// leaves the children's active flags as they are.
+					// leaves the children's active flags as they are. The born sequence has to end
+					// with those same flags.
 					if (!_instant && prevState != State.Invalid) {
 						StartCoroutine(doBornSequence());
 					}
 					break;
 				case State.NotBorn:
-					setChildrenActive (false);
+					hideChildren ();
 					break;
 			}
 		}
@@ -115,15 +170,33 @@
 			if(compost.feedbackPlayer){
 				compost.feedbackPlayer.play(Feedback.bank.mushroom.appearInCompost);
 			}
-			// The children appear 0.65 seconds after the feedback starts.
+			// The children appear, or start to grow, 0.65 seconds after the feedback starts.
 			yield return Wait.forSeconds (0.65f);
-			setChildrenActive (true);
-		}
-		
-		
-		void setChildrenActive(bool _active) {
+			revealChildren ();
+		}
+		
+		
+		void hideChildren() {
 			foreach(var child in children) {
-				child.gameObject.SetActive (_active);
+				child.gameObject.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the children that are active in the scene; the ones authored inactive stay hidden.
+		/// </summary>
+		void revealChildren() {
+			var wait = 0f;
+			for (var i = 0; i < children.Length; i++) {
+				if (!childrenAuthoredActive[i]) continue;
+				var child = children[i].gameObject;
+				child.SetActive (true);
+				if (growDuration > 0f) {
+					// Added after the activation, so that the child's own Awake and OnEnable
+					// still see its authored scale.
+					child.AddComponent<Sprout>().grow (wait, growDuration);
+					wait += Mathf.Max (0f, growStagger);
+				}
 			}
 		}
 
